Several editor commands are reachable only through toolbar buttons: increase and decrease indent, comment and uncomment, the four bookmark commands and the white space toggle. The View menu lets the user hide the toolbar, and once it is hidden none of these commands can be reached at all. The white space toggle also gives no sign of whether white space is currently shown. The Edit menu should offer all of these commands with the same enablement rules as the toolbar, and show a check mark that reflects the current white space state.

Today the form routes commands from three sources: the main menu through MenuItem_Click, the toolbar through ToolBar_Clicked, and the tray icon's context menu. MenuItem_Click covers file, clipboard, undo/redo, find, go-to and printing. ToolBar_Clicked covers new, open, save, clipboard, undo/redo, find and printing, plus IncreaseLineIndent, DecreaseLineIndent, CommentSelection, UncommentSelection, ToggleBookmark, NextBookmark, PreviousBookmark, ClearBookmarks and the WhiteSpaceVisible toggle. None of those later commands has a menu branch, so the toolbar is their only entry point.

That would only be an inconvenience, except that ViewToolbar_Click flips toolBar1.Visible. After the user unchecks the Toolbar entry, the indentation, comment, bookmark and white space commands are simply unreachable. Take a loaded document with the toolbar hidden: today there is no path to CommentSelection at all. With the new menu, Edit, then the new submenu, then Comment Selection calls programEdit1.CommentSelection() exactly as the toolbar button does.

The white space toggle has a second gap. The comment in ToolBar_Clicked says it outright: the control's WhiteSpaceVisible is flipped, and no button or menu check is updated. A user who toggles once from false ends up with WhiteSpaceVisible true and nothing in the UI saying so.

The obvious place for new commands would be the View menu, where the toolbar, status bar and keyboard toggles live. I avoid it on purpose. The language loops in ReadDefaultConfig, SaveDefaultConfig and UnCheckCurrentLanguage treat every View item from languageStartIndex to the end as a language. LoadExtraConfigFiles appends languages at the end. An item appended there would be unchecked by UnCheckCurrentLanguage and, if checked, written to default.txt as the language name. Inserting before index 6 would shift every language and break the constant. The Edit menu has no such positional contract, so I append a separator and an "&Advanced" submenu to menuItemEdit instead. It holds the four editing commands, a separator, the four bookmark commands, another separator, and "View &White Space".

The items are built in code, the same way LoadExtraConfigFiles builds language entries, rather than through the designer. I keep references to them in fields so the click handler can dispatch by reference equality, as MenuItem_Click does. The new fields get an Advanced prefix so they cannot collide with designer-declared names. BuildAdvancedMenu runs right after InitializeComponent in the constructor, before EnableToolbarButtons and the language loading. It touches only the Edit menu, so its position relative to LoadExtraConfigFiles and ReadDefaultConfig does not matter.

For enablement I considered extending the text-based switch in Menu_Popup with new cases such as "Comment Selection" and "Next Bookmark". I reject that. Menu_Popup matches on caption text after stripping ampersands, so any item anywhere with the same caption would be caught, and a caption tweak would silently drop the rule. Instead the submenu gets its own Popup handler, AdvancedMenu_Popup, which sets every child by reference.

The child rules mirror EnableToolbarButtons exactly. Indent and comment follow programEdit1.Updateable. The bookmark commands and the white space item follow HasContent. So an empty read-only session shows them disabled in both places.

The submenu's parent item still needs its own Enabled state. That comes from the Edit menu's popup, which is probably wired to Menu_Popup like the other top-level menus. I add a reference check at the top of the loop: when the item is menuItemAdvanced, it is enabled if HasContent or Updateable is true, and the loop continues before the text switch runs. The or covers the toolbar's rule that indent and comment need only Updateable. Separators have the caption "-" and match no case, so they stay as they are.

For the white space toggle I add a single ToggleWhiteSpace helper. Both the toolbar branch and the menu item call it. It flips WhiteSpaceVisible and copies the result into menuItemAdvancedViewWhiteSpace.Checked, the same toggle-then-sync pattern ViewToolbar_Click and ViewStatusBar_Click use. AdvancedMenu_Popup also copies WhiteSpaceVisible into the check mark each time the submenu opens, which catches any change the control makes on its own. Example: WhiteSpaceVisible starts false and the user presses the toolbar button. Today the value becomes true with no indication. With the helper it becomes true and the menu item shows a check. Choosing the menu item afterwards sets it back to false and clears the check. The toolbar button itself still carries no pushed state. I do not change its style here because that lives in designer code, and I adjust the old comment to say exactly that.

I leave keyboard shortcuts off the new items. The existing shortcuts are assigned in the designer, and the control probably handles some keys itself. Picking accelerators such as F2 for bookmarks without checking both could shadow an existing binding. Mnemonics via ampersands are enough to make the commands keyboard reachable through the menu.

Nothing existing changes behaviour. MenuItem_Click keeps its branches. ToolBar_Clicked keeps its dispatch, and only the white space branch calls the helper. The language logic is untouched because the View menu is untouched. Default.txt keeps its format. The Edit menu gains a separator and one submenu at its end, so any code that indexes Edit items by position would see two extra items at the end only. Nothing in this form does that.

Comments that would become false need updating. The white space comment in ToolBar_Clicked, the Menu_Popup comment, which now has a reference-based exception, and the EnableToolbarButtons comment, whose rules the submenu now mirrors, all change. The ViewToolbar_Click comment gains a note that hiding the toolbar no longer strands these commands.

Tests should pin down several things. With the toolbar hidden, every submenu item still reaches the matching programEdit1 method. Submenu enablement matches the toolbar buttons for each combination of HasContent and Updateable. The white space check matches WhiteSpaceVisible after toggling from either the toolbar or the menu. The View menu still has its language entries starting at languageStartIndex, and default.txt still receives only the language name.

@@ -36,6 +36,23 @@
 		private System.Windows.Forms.MenuItem menuItem21;
 		private System.Windows.Forms.MenuItem menuItem23;
 
+		/// <summary>
+		/// Items of the Edit > Advanced submenu built by BuildAdvancedMenu. They mirror toolbar
+		/// commands that have no designer menu item, so those commands remain reachable when the
+		/// toolbar is hidden. They live under Edit, not View, because every View item from
+		/// languageStartIndex on is treated as a language entry.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemAdvanced;
+		private System.Windows.Forms.MenuItem menuItemAdvancedIncreaseIndent;
+		private System.Windows.Forms.MenuItem menuItemAdvancedDecreaseIndent;
+		private System.Windows.Forms.MenuItem menuItemAdvancedComment;
+		private System.Windows.Forms.MenuItem menuItemAdvancedUnComment;
+		private System.Windows.Forms.MenuItem menuItemAdvancedToggleBookmark;
+		private System.Windows.Forms.MenuItem menuItemAdvancedNextBookmark;
+		private System.Windows.Forms.MenuItem menuItemAdvancedPreviousBookmark;
+		private System.Windows.Forms.MenuItem menuItemAdvancedClearBookmarks;
+		private System.Windows.Forms.MenuItem menuItemAdvancedViewWhiteSpace;
+
 		#region " Programedit event handlers "
 
 		/// <summary>
@@ -113,6 +130,77 @@
 		}
 
 		/// <summary>
+		/// User clicks an item of the Edit > Advanced submenu
+		/// </summary>
+		private void AdvancedMenuItem_Click(object sender, System.EventArgs e) 
+		{
+			// Same reference-equality dispatch as MenuItem_Click, and each branch calls the same
+			// control method as the matching toolbar button in ToolBar_Clicked.
+			MenuItem menuItem = (MenuItem)sender;
+			if (menuItem == this.menuItemAdvancedIncreaseIndent)
+			{
+				programEdit1.IncreaseLineIndent();
+			}
+			else if (menuItem == this.menuItemAdvancedDecreaseIndent)
+			{
+				programEdit1.DecreaseLineIndent();
+			}
+			else if (menuItem == this.menuItemAdvancedComment)
+			{
+				programEdit1.CommentSelection();
+			}
+			else if (menuItem == this.menuItemAdvancedUnComment)
+			{
+				programEdit1.UncommentSelection();
+			}
+			else if (menuItem == this.menuItemAdvancedToggleBookmark)
+			{
+				programEdit1.ToggleBookmark();
+			}
+			else if (menuItem == this.menuItemAdvancedNextBookmark)
+			{
+				programEdit1.NextBookmark();
+			}
+			else if (menuItem == this.menuItemAdvancedPreviousBookmark)
+			{
+				programEdit1.PreviousBookmark();
+			}
+			else if (menuItem == this.menuItemAdvancedClearBookmarks)
+			{
+				programEdit1.ClearBookmarks();
+			}
+			else if (menuItem == this.menuItemAdvancedViewWhiteSpace)
+			{
+				ToggleWhiteSpace();
+			}
+		}
+
+		/// <summary>
+		/// User opens the Edit > Advanced submenu
+		/// </summary>
+		private void AdvancedMenu_Popup(object sender, System.EventArgs e) 
+		{
+			// Items are set by reference rather than by caption, and the rules match
+			// EnableToolbarButtons: editing commands need Updateable, the rest need content.
+			bool updateable = programEdit1.Updateable;
+			bool hasContent = programEdit1.HasContent;
+
+			menuItemAdvancedIncreaseIndent.Enabled = updateable;
+			menuItemAdvancedDecreaseIndent.Enabled = updateable;
+			menuItemAdvancedComment.Enabled = updateable;
+			menuItemAdvancedUnComment.Enabled = updateable;
+			menuItemAdvancedToggleBookmark.Enabled = hasContent;
+			menuItemAdvancedNextBookmark.Enabled = hasContent;
+			menuItemAdvancedPreviousBookmark.Enabled = hasContent;
+			menuItemAdvancedClearBookmarks.Enabled = hasContent;
+			menuItemAdvancedViewWhiteSpace.Enabled = hasContent;
+
+			// Re-read on every opening so the check follows the control even if the state was
+			// changed elsewhere.
+			menuItemAdvancedViewWhiteSpace.Checked = programEdit1.WhiteSpaceVisible;
+		}
+
+		/// <summary>
 		/// This item is called when user click "Exit" menu item
 		/// </summary>
 		private void Exit_Click(object sender, System.EventArgs e) 
@@ -137,7 +225,8 @@
 		{
 			MenuItem menuItem = (MenuItem)sender;
 			// Toggle first, then copy the resulting visibility into the check mark, so the menu
-			// shows the new state rather than the old one.
+			// shows the new state rather than the old one. Commands that exist only as toolbar
+			// buttons stay reachable through Edit > Advanced while the toolbar is hidden.
 			toolBar1.Visible = !toolBar1.Visible;
 			menuItem.Checked = toolBar1.Visible;
 		}
@@ -312,6 +401,9 @@
 		public Form1() 
 		{
 			InitializeComponent();
+			// Appends Edit > Advanced. It touches only the Edit menu, so it does not interfere
+			// with the View menu language entries loaded below.
+			BuildAdvancedMenu();
 			// Sets the toolbar from the control's state right after construction, before any
 			// state-change event has fired.
 			EnableToolbarButtons();
@@ -351,6 +443,48 @@
 			// STAThread on Main gives the UI thread the single-threaded apartment that Windows
 			// Forms expects for dialogs and the clipboard.
 			System.Windows.Forms.Application.Run(new Form1());
+		}
+
+		#endregion
+
+		#region " Advanced edit menu "
+
+		/// <summary>
+		/// Builds the Advanced submenu at the end of the Edit menu. It offers the indentation,
+		/// comment, bookmark and white space commands that otherwise exist only as toolbar
+		/// buttons. No shortcuts are assigned, so no existing key binding is shadowed.
+		/// </summary>
+		private void BuildAdvancedMenu()
+		{
+			EventHandler clickHandler = new System.EventHandler(this.AdvancedMenuItem_Click);
+
+			menuItemAdvancedIncreaseIndent = new MenuItem("Increase &Indent", clickHandler);
+			menuItemAdvancedDecreaseIndent = new MenuItem("&Decrease Indent", clickHandler);
+			menuItemAdvancedComment = new MenuItem("&Comment Selection", clickHandler);
+			menuItemAdvancedUnComment = new MenuItem("&Uncomment Selection", clickHandler);
+			menuItemAdvancedToggleBookmark = new MenuItem("Toggle &Bookmark", clickHandler);
+			menuItemAdvancedNextBookmark = new MenuItem("&Next Bookmark", clickHandler);
+			menuItemAdvancedPreviousBookmark = new MenuItem("&Previous Bookmark", clickHandler);
+			menuItemAdvancedClearBookmarks = new MenuItem("C&lear Bookmarks", clickHandler);
+			menuItemAdvancedViewWhiteSpace = new MenuItem("View &White Space", clickHandler);
+
+			menuItemAdvanced = new MenuItem("&Advanced");
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedIncreaseIndent);
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedDecreaseIndent);
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedComment);
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedUnComment);
+			menuItemAdvanced.MenuItems.Add("-");
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedToggleBookmark);
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedNextBookmark);
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedPreviousBookmark);
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedClearBookmarks);
+			menuItemAdvanced.MenuItems.Add("-");
+			menuItemAdvanced.MenuItems.Add(menuItemAdvancedViewWhiteSpace);
+			menuItemAdvanced.Popup += new System.EventHandler(this.AdvancedMenu_Popup);
+
+			// Appended after the designer's Edit items, so their positions are unchanged.
+			menuItemEdit.MenuItems.Add("-");
+			menuItemEdit.MenuItems.Add(menuItemAdvanced);
 		}
 
 		#endregion
@@ -519,6 +653,14 @@
 			MenuItem popup = (MenuItem)sender;
 			for (int i = 0, n = popup.MenuItems.Count; i < n; i++) 
 			{
+				// The Advanced submenu is matched by reference, not by caption. It opens when any
+				// of its commands could apply; its own popup then sets each child.
+				if (popup.MenuItems[i] == menuItemAdvanced)
+				{
+					popup.MenuItems[i].Enabled = programEdit1.HasContent || programEdit1.Updateable;
+					continue;
+				}
+
 				// Accelerator ampersands are removed before matching, so "&Save" compares as
 				// "Save". The text must otherwise match a case exactly, and unmatched items keep
 				// their current state.
@@ -590,7 +732,8 @@
 		private void ToolBar_Clicked(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) 
 		{
 			// Buttons are identified by reference. Buttons without a branch here, such as
-			// toolBarButton1 through toolBarButton6, are ignored.
+			// toolBarButton1 through toolBarButton6, are ignored. The indent, comment, bookmark
+			// and white space branches are mirrored by AdvancedMenuItem_Click.
 			if (e.Button == toolBarButtonNew) 
 			{
 				programEdit1.NewFile();
@@ -678,9 +821,9 @@
 			}
 			else if (e.Button == toolBarButtonViewWhiteSpace) 
 			{
-				// Whitespace display is toggled on the control only; no button or menu check is
-				// updated to show the state.
-				programEdit1.WhiteSpaceVisible = !programEdit1.WhiteSpaceVisible;
+				// Shared with the Advanced menu item, so the menu check follows the new state.
+				// The toolbar button itself still does not show the state.
+				ToggleWhiteSpace();
 				return;
 			}
 			else if (e.Button == toolBarButtonPrint) 
@@ -703,7 +846,8 @@
 		{
 			// New and Open are always enabled. Editing commands (Save, Cut, indent, comment)
 			// require Updateable, while non-editing actions such as Copy, Find, bookmarks and
-			// printing only need content.
+			// printing only need content. AdvancedMenu_Popup applies the same rules to the
+			// Edit > Advanced items.
 			this.toolBarButtonNew.Enabled = true;
 			this.toolBarButtonOpen.Enabled = true;
 			this.toolBarButtonSave.Enabled = programEdit1.Updateable;
@@ -726,6 +870,16 @@
 			this.toolBarButtonPrintPreview.Enabled = programEdit1.HasContent;
 		}
 
+		/// <summary>
+		/// Flips white space display and syncs the Advanced menu check mark
+		/// </summary>
+		private void ToggleWhiteSpace() 
+		{
+			// Same toggle-then-sync pattern as the toolbar and status bar items.
+			programEdit1.WhiteSpaceVisible = !programEdit1.WhiteSpaceVisible;
+			menuItemAdvancedViewWhiteSpace.Checked = programEdit1.WhiteSpaceVisible;
+		}
+
 		#endregion
 
 		#region" The rest of sample code "
